When the VIES endpoint answers with an HTTP error whose body is not a SOAP fault, such as a plain-text or HTML error page from a proxy, getVatDetails reports an XML parsing or "sequence contains no elements" message. The HTTP error should be reported instead, so callers and the log show why the check failed.

Today a WebException that carries a response is caught, and its body is read into `response`. Parsing then continues as if the call had worked. That suits a genuine SOAP fault, because the faultstring lookup finds the service's own message. It goes wrong when the error body is something else. A plain-text "Service Unavailable" body makes XDocument.Parse throw an XmlException, "Data at the root level is invalid. Line 1, position 1.". A well-formed HTML page parses, but it has neither a faultstring nor a checkVatResponse, so `First()` throws "Sequence contains no elements". Either way the final catch logs that text and puts it in ERROR_DESCRIPTION with code -1. The reason the service failed, for example "The remote server returned an error: (503) Server Unavailable.", is thrown away.

I keep the WebException in a local variable when its body is read, and leave the rest of the flow alone. A faultstring in the body still wins, so a real SOAP fault keeps reporting the service's message. Only when parsing or lookup fails after an HTTP error does the final catch use the transport error's message, for both the log and the status. I considered dropping the body-reading branch and treating every WebException like the generic catch. That would lose the fault messages the branch exists for, so I rejected it.

Successful calls are unchanged: the local stays null, and any parse failure still reports its own message. Status codes are unchanged too, because every error path still gives -1. The comment on the WebException catch has to say that the exception is now kept. A test should pin down three things. A 500 response with a SOAP fault body still yields the faultstring. A 503 with a non-XML body yields the WebException message. A 200 response missing checkVatResponse still yields the "Sequence contains no elements" text.

Take a plain-text 503 body. Today the status is -1 with "Data at the root level is invalid. Line 1, position 1.". Afterwards it is -1 with "The remote server returned an error: (503) Server Unavailable.".

@@ -44,6 +44,8 @@
             string request = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:urn=\"" + ns.NamespaceName + "\"><soapenv:Body><urn:checkVat><urn:countryCode>" +
                 SecurityElement.Escape(countryCode) + "</urn:countryCode><urn:vatNumber>" + SecurityElement.Escape(vatCode) + "</urn:vatNumber></urn:checkVat></soapenv:Body></soapenv:Envelope>";
             string response;
+            // Kept when the server answered with an HTTP error, in case its body is no SOAP answer.
+            WebException httpError = null;
             try
             {
                 using (WebClient client = new WebClient())
@@ -59,6 +61,8 @@
             {
                 // A SOAP fault comes back with an HTTP error status, so WebClient throws. The body
                 // is read anyway, so the faultstring check below can report the service's message.
+                // The exception is kept for when that body turns out not to be a SOAP answer.
+                httpError = ex;
                 response = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
             }
             catch (Exception ex)
@@ -96,8 +100,11 @@
             }
             catch (Exception ex)
             {
-                logger(1, ex.Message);
-                output.status = new executionStatus { ERROR_CODE = -1, ERROR_DESCRIPTION = ex.Message };
+                // After an HTTP error whose body is neither a fault nor a checkVatResponse, the
+                // transport error explains the failure better than the parser or lookup does.
+                string message = httpError != null ? httpError.Message : ex.Message;
+                logger(1, message);
+                output.status = new executionStatus { ERROR_CODE = -1, ERROR_DESCRIPTION = message };
             }
             return output;
         }
